The record tests only ever take the confirming path. The delete confirmation is always answered Yes, and edit and add windows are only ever closed by OK or by a refused OK. Nothing checks that answering No to the delete question, or cancelling a filled-in edit or add window, leaves the records alone. A regression that saves on Cancel or deletes regardless of the answer would pass unnoticed for logins, bank accounts and crypto records. These paths should be covered for all three kinds, and the Job routine should also decline a delete before confirming one.

The per-kind routine Job walks a new user through one kind. It adds two records, filters, modifies one through the edit window, deletes one and imports two. Every step that changes data is confirmed. The delete is driven by `Run(f => DialogResult.Yes, ...)`. The edit is answered by a Later act that sets a new name and clicks okButton. The only cancelled window is the empty add window, and it is cancelled by Later's own fallback after a refused OK. So the "decline" side of each change is never exercised, even though it is what a user does most often when they change their mind.

That gap matters because a whole class of bugs would slip through. Examples are an edit window that writes the model on every close rather than only on OK, a delete handler that ignores the MessageBox result, and an add window that inserts as soon as its fields validate. Each of these would still pass every current assertion. The current assertions only look at the state after a confirmed action or after a refused one.

I want one new fact that loops over Login, Account and Crypto, like the cross-kind facts already do. It should pin down three things for each kind. Answering No to the delete question keeps both records in the list and in the table. An edit window given a new name and secret and then closed with Cancel changes neither the list model, the stored name nor the decoded secret. A fully filled add window closed with Cancel writes no row. I also want Job itself to decline a delete once before it confirms one. That way the main routine reads like a user hesitating, and the Yes path is checked right after a No on the same selection.

The setup for the new fact is the same as the first lines of Job. It makes a fresh database, calls Utils.InitValues, inserts a "قدیمی" group of the kind's type, builds the kind's list window and shows it. Copying those five lines into the new fact would make two places to keep in step. The comment about groups sharing one table would also have to live twice. So I pull them into a small static helper that returns the shown ListForm. Job starts with it and the new fact starts with it. The comment moves into the helper, with its wording slightly widened. Before, it talked about "the one made from the add window". In the new fact no group is made from the add window, so the helper's comment says any group made there must be of this kind.

Another option is to extend Job alone with the cancel checks and add no new fact. I prefer the separate fact. Job already has a fixed record sequence whose names and order its later asserts depend on: "ب۲", then "ج" and "د". Slipping a cancelled edit and a cancelled add into it would make that story harder to follow. A dedicated fact also names the behaviour in the test list. The one thing worth putting into Job is the declined delete, because it sits naturally in front of the confirmed one and costs three lines.

For the cancelled windows I use Later, as the other window interactions do. The act sets the fields and then sets `f.DialogResult = DialogResult.Cancel` itself, instead of relying on a cancel button whose field name would differ per kind. Later's trailing check will see the form still visible inside the same callback and set Cancel again. That is harmless, because the value is the same and the modal loop closes the window once it regains control. The add act fills the group, name, secret and the kind's FillRequired fields. This means the Cancel is the only reason nothing is saved. If fields were missing, a pass would prove nothing, since a refused OK would also leave the table empty.

For the declined delete, the answer callback simply returns DialogResult.No, mirroring the existing Yes case. I do not assert on `Run`'s returned list here. The Yes case does not either, and I am not sure the confirmation box is surfaced as a Form in that list. Only the Ctrl+X import is asserted with Assert.Single today. I select row 1 before the delete. That matches the edit step that follows, so the selection stays on "ب" for the rest of the pass.

The new fact needs two records before it can decline anything. It creates them with the existing Add helper, both picking the group combo's first entry. The add window only offers groups of the kind's type, and the helper inserts exactly one, so both land in "قدیمی". Job's own asserts show the list order follows insertion ("الف" before "ب"). So I expect `{ "الف", "ب" }` from Models after each step, and the record at index 1 is "ب". I take its id right after adding, from Models as Job does, so ReadSecret can be compared afterwards.

Here are concrete values. Under the present Job, after the edit the list holds "الف" and "ب۲". A Yes then leaves `{ "ب۲" }` and the table count is 1. With the new lines, a No comes first. The list must still be `{ "الف", "ب۲" }`, and `select count(*)` on the kind's table must give 2. Then the unchanged Yes step still leaves `{ "ب۲" }`. I update the comment on the Yes line to say "then", so it reads correctly after the No. In the new fact, the cancelled edit sets the name to "تغییر" and the secret to "رمز-۳". Afterwards Models[1].Name must still be "ب". A count of rows whose name column equals "تغییر" must be 0, and `k.ReadSecret(id)` must still return "رمز-۲". The cancelled add fills "ج" with "رمز-۴", and the table must still hold 2 rows with the same two names.

The stored counts compare with an int literal through TestDb.Scalar, exactly as the existing asserts do with `Assert.Equal(1, TestDb.Scalar(...))`. I keep that form rather than the Convert.ToInt64 variant used once elsewhere. Both the list model and the database are checked each time. The list could show a stale or optimistic change that never reached the table, or the reverse, and checking only one side would miss half of those bugs.

There are a few edge cases. SelectedIndices.Add(1) is called again before the edit even though row 1 may still be selected from the delete step. That is harmless on a virtual list and keeps the step independent of what the No did to the selection. Each kind gets a fresh database through the helper, so counts never carry over between loop passes. The list window is closed at the end of each pass, as Job does, so three list windows are not left open.

Job's summary promises "delete after the confirmation". I reword it to say the delete is refused on No and done after Yes, so the doc matches what the routine now does. The file's header and the Kind descriptors need no change, because they describe the mechanisms (Run, Later, Dialogs) that the new checks reuse unchanged. The new fact calls only Open, Add, Run, Later, Models, TestDb members and the Kind fields, all of which are already in the file or introduced here.

Nothing existing is loosened. Job keeps every assertion and gains two on the No answer. The helper does exactly what Job's first lines did, in the same order, so Job's later expectations about "قدیمی" being the combo's first entry and the filter's first entry still hold. The new fact adds no dependency beyond what the file already uses.

@@ -134,6 +134,54 @@
         }
 
         [Fact]
+        public void DeclinedDeletesAndCancelledWindowsLeaveRecordsAsTheyWere()
+        {
+            foreach (Kind k in new[] { Login, Account, Crypto })
+            {
+                ListForm list = Open(k);
+                var listView = TestDb.Field<ObjectListView>(list, "listView1");
+                // Both records go into "قدیمی", the only group the add window offers.
+                Add(list, k, "الف", "رمز-۱", f => TestDb.Field<ComboBox>(f, k.GroupBox).SelectedIndex = 0);
+                Add(list, k, "ب", "رمز-۲", f => TestDb.Field<ComboBox>(f, k.GroupBox).SelectedIndex = 0);
+                int id = Models(list, k)[1].ID;
+
+                // No answers the delete confirmation: both records stay, in the list and in the
+                // table.
+                listView.SelectedIndices.Add(1);
+                Run(f => DialogResult.No, () => TestDb.Click(list, k.DeleteButton));
+                Assert.Equal(new[] { "الف", "ب" }, Models(list, k).Select(m => m.Name));
+                Assert.Equal(2, TestDb.Scalar("select count(*) from " + k.Table));
+
+                // The edit window gets a new name and secret but is closed with Cancel instead of
+                // OK: neither reaches the list or the table, and the secret reads back unchanged.
+                listView.SelectedIndices.Add(1);
+                Run(f => Later(f, () =>
+                {
+                    TestDb.Set(f, k.NameBox, "تغییر");
+                    TestDb.Set(f, k.SecretBox, "رمز-۳");
+                    f.DialogResult = DialogResult.Cancel;
+                }), () => TestDb.Click(list, k.EditButton));
+                Assert.Equal("ب", Models(list, k)[1].Name);
+                Assert.Equal(0, TestDb.Scalar("select count(*) from " + k.Table + " where " + k.NameColumn + "='تغییر'"));
+                Assert.Equal("رمز-۲", k.ReadSecret(id));
+
+                // A fully filled add window closed with Cancel writes no row, although OK would
+                // have been accepted.
+                Run(f => Later(f, () =>
+                {
+                    TestDb.Field<ComboBox>(f, k.GroupBox).SelectedIndex = 0;
+                    TestDb.Set(f, k.NameBox, "ج");
+                    TestDb.Set(f, k.SecretBox, "رمز-۴");
+                    k.FillRequired(f);
+                    f.DialogResult = DialogResult.Cancel;
+                }), () => TestDb.Click(list, k.AddButton));
+                Assert.Equal(new[] { "الف", "ب" }, Models(list, k).Select(m => m.Name));
+                Assert.Equal(2, TestDb.Scalar("select count(*) from " + k.Table));
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void AddWindowsRefuseADuplicateNameAndNoGroupButKeepARecordsOwnName()
         {
             // Each kind gets a fresh database, so the row counts below only see the records made
@@ -259,18 +307,12 @@
 
         /// <summary>
         /// One kind as a new user tries it: two records (one into a group made from the add
-        /// window), search, modify, delete after the confirmation, an empty name refused, and an
-        /// Excel file of two rows imported.
+        /// window), search, modify, delete refused on No and done after Yes, an empty name
+        /// refused, and an Excel file of two rows imported.
         /// </summary>
         static void Job(Kind k)
         {
-            TestDb.Fresh();
-            Utils.InitValues();
-            // Groups share one table, so this pre-existing group and the one made from the add
-            // window must both be of this kind to show up.
-            Group.Insert(new Group(0, "قدیمی") { TypeInfo = new InfoType(k.Type, "") });
-            ListForm list = k.List();
-            list.Show();
+            ListForm list = Open(k);
             var listView = TestDb.Field<ObjectListView>(list, "listView1");
 
             // The first record gets a group through the add-group button, which Add answers by
@@ -319,7 +361,11 @@
             Assert.Equal("رمز-۲", k.ReadSecret(id));
 
             listView.SelectedIndices.Add(0);
-            // Yes answers the delete confirmation; only "ب۲" remains.
+            // No answers the delete confirmation first; both records stay.
+            Run(f => DialogResult.No, () => TestDb.Click(list, k.DeleteButton));
+            Assert.Equal(new[] { "الف", "ب۲" }, Models(list, k).Select(m => m.Name));
+            Assert.Equal(2, TestDb.Scalar("select count(*) from " + k.Table));
+            // Yes then answers the delete confirmation; only "ب۲" remains.
             Run(f => DialogResult.Yes, () => TestDb.Click(list, k.DeleteButton));
             Assert.Equal(new[] { "ب۲" }, Models(list, k).Select(m => m.Name));
 
@@ -340,6 +386,22 @@
             Assert.Equal(new[] { "ب۲", "ج", "د" }, Models(list, k).Select(m => m.Name));
             Assert.Equal(k.Type, TestDb.Scalar("select infotypeid from Groups where name='اکسل'"));
             list.Close();
+        }
+
+        /// <summary>
+        /// A fresh database holding one group of the kind ("قدیمی"), with the kind's list window
+        /// shown over it.
+        /// </summary>
+        static ListForm Open(Kind k)
+        {
+            TestDb.Fresh();
+            Utils.InitValues();
+            // Groups share one table, so this pre-existing group and any made from the add
+            // window must be of this kind to show up.
+            Group.Insert(new Group(0, "قدیمی") { TypeInfo = new InfoType(k.Type, "") });
+            ListForm list = k.List();
+            list.Show();
+            return list;
         }
 
         /// <summary>
